Music changes are abrupt today: when another track is requested, the current one is cut off mid-note and the next starts at full volume in the same call. Please let a music change fade the old track out and the new one in, with the two lengths set separately in the inspector and both zero by default, so existing scenes sound as they do now. Fades should keep running while the game is paused and survive a long loading frame. A newer request should override a fade in progress, and IsBGMPlay should answer for the track last requested.

PlayBGM is where one music track replaces another. It calls bgm.Stop() first, makes sure the clip is in mSndList, assigns it to bgm.clip and calls bgm.Play(). All of that happens within one call, so the listener hears the old track break off and the new one come in at whatever volume the source has. Nothing in those lines touches the volume, which means there is no place today where a softer transition could be asked for.

The obvious constraint is that callers rely on the immediate behaviour. LoadManager and MainManager call BGMStart with no arguments, and the sound tests check the clip name and isPlaying straight after the call. So fading has to be something a scene opts into. I make it two public floats on the component, bgmFadeOutTime and bgmFadeInTime, both zero. A prefab saved before these fields exist gets the initial values, so it keeps the hard cut.

I consider giving the start methods a duration parameter instead. That puts a sound design decision into every calling class, and an optional parameter changes the method signature, which can break event handlers wired up in the inspector if there are any. A setting next to the bgm and etc sources is where someone tuning the audio already looks.

A true crossfade, with both tracks audible together, is the other option. It needs a second music source, and then muting, the current clip and the tests' use of bgm all have to choose between two sources. The existing comment also says that only one track plays at a time. Fading out, swapping on silence and fading in keeps that rule and the single source, so I go that way.

The body of the present PlayBGM is still exactly the operation I need at the moment of the swap, so it becomes SwapBGM, with one addition: before Play it sets the volume to zero if a fade-in is wanted, otherwise to the normal level. PlayBGM becomes the part that decides when the swap happens. If a fade-out is configured and the source is playing and not muted, it stores the name in mNextBGM and lets the coroutine do the swap. In every other case it swaps right away.

Skipping the fade-out for a stopped or muted source matters. Without that condition the first track of a session would wait for silence to fade, and a muted player would have the swap delayed for nothing. The fade-in still applies in those cases; it is harmless while muted, and if the player turns the music on halfway through, it simply continues to rise.

The fades need to know the level they return to. Reading it once in Awake looks simple, but it assumes bgm is assigned by then and ignores any later adjustment to the source. Instead PlayBGM records bgm.volume into mBgmVolume only when no fade is running, because at that moment the volume is the real setting. If a fade is running, the volume is somewhere in between and must not be recorded, so the earlier value stays. Otherwise two quick track changes would leave the music permanently quieter.

A request during a fade stops the old coroutine and clears mNextBGM, so the newest request always wins. If the old track is half faded, the next fade-out starts from the volume it has reached rather than jumping up. The step is proportional to mBgmVolume, so the remaining fade takes proportionally less time. Asking for the track that is already playing restarts it, as it does now, only through the fade.

Take a source at volume 0.8, with the game theme playing and BGMStart called, which the tests show ends in the mrnutheme clip. At present the call returns with that clip assigned and playing at 0.8. With a fade-out of 1 second, a fade-in of 2 seconds and steady frames of 0.02 seconds, the call returns with the old clip still playing at 0.8. The volume then drops by 0.016 per frame, so it reaches zero after about 50 frames, the swap happens, and it climbs by 0.008 per frame for about 100 frames.

With both lengths at zero the same call goes straight to SwapBGM: mNextBGM stays null, the volume is set to the value just read from the source, and Play runs before the call returns. The check for starting a coroutine then finds no waiting track and a volume already at mBgmVolume, so none is started. That is the present behaviour, including for callers that inspect the source at once.

IsBGMPlay needs attention because it compares bgm.clip.name with mrnutheme. During a fade-out the clip is still the outgoing one, so the method would answer for a track that is on its way out. A caller that uses it to decide whether to start the theme would probably request it again and restart the fade. I let mNextBGM take precedence when it is set. Its comment says only the assigned clip counts, which stops being true, so that is reworded too.

Timing is the other delicate point. Scaled time stands still when timeScale is zero, which would freeze the music at a half-faded level during a pause, so I use unscaledDeltaTime. That brings its own problem: the frame after a scene load can report a second or more, and a fade would be over in one step. LoadManager starts music, so this probably happens in practice. I cap the time counted per frame at 0.1 seconds, which makes a fade stretch over a slow frame instead of vanishing in it.

There are limits I accept. While a fade runs, it owns bgm.volume, so another class writing to it then gets overwritten; whether any class does that still has to be checked. If the manager's object is deactivated mid-fade, the coroutine ends with it, and the next music request recovers because mBgmVolume is kept. A clip that fails to load leaves the source silent, and the fade-in finishes harmlessly. Negative lengths behave like zero.

Tests should first pin the defaults: with both lengths zero, the clip, isPlaying and volume are final as soon as the call returns. With a fade-out set, the old clip should still be assigned right after the call while IsBGMPlay already answers for the new one, and after enough frames the new clip should be playing at the starting volume. The most valuable case is two requests in quick succession, checking that only the last track arrives and that the volume returns to its original value, not to the level at which the first fade was interrupted.

@@ -2,8 +2,10 @@
  * Plays music and sound effects through two AudioSources and keeps one persistent instance across
  * scenes. Clips are loaded from Resources/Audio by name on first use and cached in a shared
  * dictionary. Start restores the mute settings saved in PlayerPrefs, and the effect mute is copied
- * to static flags on several gameplay classes.
+ * to static flags on several gameplay classes. A music change cuts straight to the new track unless
+ * fade lengths are set in the inspector; then the old track fades out before the new one fades in.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -15,10 +17,30 @@
     public AudioListener listener;
 
     /// <summary>
+    /// Seconds the current track takes to fade out before the next one starts. Zero cuts it off.
+    /// </summary>
+    public float bgmFadeOutTime = 0f;
+
+    /// <summary>
+    /// Seconds a new track takes to rise to the music volume. Zero starts it at that volume.
+    /// </summary>
+    public float bgmFadeInTime = 0f;
+
+    // Longest time one frame may add to a fade, so a loading hitch does not skip it.
+    const float MAX_FADE_STEP = 0.1f;
+
+    /// <summary>
     /// Cache shared by music and effects, keyed by asset name. A name whose load fails is still
     /// cached, as null, so it is not looked up again.
     /// </summary>
     Dictionary<string, AudioClip> mSndList;
+
+    // Normal music volume, read from the source whenever no fade is changing it.
+    float mBgmVolume;
+    // Track that starts once the current one has faded out, or null when none is waiting.
+    string mNextBGM = null;
+    // Fade in progress, or null when there is none.
+    IEnumerator mBgmFade = null;
 
     static SoundManager _instance = null;
     public static SoundManager GetInstance()
@@ -83,8 +105,10 @@
 
     public bool IsBGMPlay()
     {
-        // Checks only which clip is assigned, not whether it is currently playing.
-        if (bgm.clip.name == "mrnutheme")
+        // Checks only which track was requested last, not whether it is currently playing. During
+        // a fade-out the clip is still the old track, so the waiting one counts instead.
+        string current = mNextBGM != null ? mNextBGM : bgm.clip.name;
+        if (current == "mrnutheme")
             return true;
 
         return false;
@@ -160,6 +184,34 @@
 
     void PlayBGM(string soundName)
     {
+        if (mBgmFade != null)
+        {
+            // The newest request wins. The volume is partway through a fade here, so the normal
+            // level recorded earlier is kept.
+            StopCoroutine(mBgmFade);
+            mBgmFade = null;
+        }
+        else
+        {
+            mBgmVolume = bgm.volume;
+        }
+        mNextBGM = null;
+
+        // A stopped or muted source has nothing to fade out, so the new track starts at once.
+        if (bgmFadeOutTime > 0f && bgm.isPlaying && !bgm.mute)
+            mNextBGM = soundName;
+        else
+            SwapBGM(soundName);
+
+        if (mNextBGM != null || bgm.volume < mBgmVolume)
+        {
+            mBgmFade = FadeBGM();
+            StartCoroutine(mBgmFade);
+        }
+    }
+
+    void SwapBGM(string soundName)
+    {
         // Stops the current track before swapping the clip, so only one track plays at a time.
         bgm.Stop();
 
@@ -170,6 +222,45 @@
         }
 
         bgm.clip = mSndList[soundName];
+        // With a fade-in the track starts silent and FadeBGM raises it.
+        bgm.volume = bgmFadeInTime > 0f ? 0f : mBgmVolume;
         bgm.Play();
     }
+
+    IEnumerator FadeBGM()
+    {
+        if (mNextBGM != null)
+        {
+            while (bgm.volume > 0f)
+            {
+                yield return null;
+                bgm.volume = StepBGMVolume(0f, bgmFadeOutTime);
+            }
+
+            string next = mNextBGM;
+            mNextBGM = null;
+            SwapBGM(next);
+        }
+
+        while (bgm.volume < mBgmVolume)
+        {
+            yield return null;
+            bgm.volume = StepBGMVolume(mBgmVolume, bgmFadeInTime);
+        }
+
+        mBgmFade = null;
+    }
+
+    /// <summary>
+    /// Returns the music volume one frame closer to target. fadeTime is the length of a fade over
+    /// the whole range, so a fade that starts partway takes less time.
+    /// </summary>
+    float StepBGMVolume(float target, float fadeTime)
+    {
+        if (fadeTime <= 0f) return target;
+
+        // Unscaled time keeps fades running while the game is paused.
+        float delta = Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_STEP);
+        return Mathf.MoveTowards(bgm.volume, target, mBgmVolume * delta / fadeTime);
+    }
 }
